Unequipping a spell while it is casting, cooling down or recharging leaves it half-finished. The player's active spell still points at the spell that was taken off, which can block the others. The spell keeps its old cast state and slot progress, and a countdown text on screen is never told to fade. A pending cooldown reset also survives and can swallow a later cooldown.

After unequipping, the spell should be idle with no progress, no claim on the active spell and no leftover text or reset. Another spell's claim must stay untouched, and normally finished casts should behave as they do now.

OnUnequipped does two things today: it stops the lifeCycle coroutine if there is one, and it forgets the handle. That is enough to let the next equip start a fresh life cycle, but it treats the coroutine as if it held nothing. In fact the coroutine is in the middle of a sequence whose later steps undo its earlier ones, and a stopped coroutine never reaches those later steps.

The clearest casualty is ActiveSpell. StartCast sets State to DuringCast and points Spells.ActiveSpell at this spell, and EndCast is where that pointer is cleared. RepeatedSpell, for one, calls StartCast and then EndCast in sequence. If the unequip lands between the two, EndCast does not run and the player's active spell is one that is no longer equipped. Other spells presumably look at ActiveSpell before they cast, so one badly timed swap can lock them out.

The same gap exists after the cast. The tail of Cooldown sets FastFade on the floating text, drops the reference and clears resetCooldown, all after its loop. The tail of Recharge does the same for the text and then restores the charges. Stopped inside the loop, neither tail runs. The text is left without its fast fade, and a reset requested just before the unequip is still set when the spell comes back. SlowMotionSpell calls ResetCooldown on composed spells, so a pending flag is a realistic state.

Take a spell that has just called StartCast and is then unequipped. Under the present lines State is still DuringCast afterwards and ActiveSpell is still that spell. Under the new lines State is Idle and ActiveSpell is null. As a second case, take a spell unequipped while CurrentStateProgress is 0.25 with a countdown text showing. Now the progress stays at 0.25 and the text is merely abandoned; afterwards the progress is 0, the text has FastFade set and the reference is gone.

The simplest idea is to call EndCast from OnUnequipped, and I decide against it for two reasons. EndCast raises EndedCast, which would tell listeners that a cast finished when it was cut off, and it would do so even when the spell was only cooling down and its cast had already ended. It also reaches ActiveSpell through the Spells property, which goes through ComposedSpell. By the time the unequip is announced, ComposedSpell has probably let go of its player, so that route may already lead nowhere.

So StartCast remembers the SpellsAction it made its claim on, in castingSpells, and the clean-up releases the claim through that reference. The release keeps the check EndCast has today: ActiveSpell is cleared only if it still points at this spell. If another spell has claimed it in the meantime, that claim survives. I share that check between EndCast and the unequip path so the two cannot drift apart. EndCast still goes through Spells and still raises EndedCast, and it also drops castingSpells since the cast is over.

The rest lives in a private AbandonCast, which sets IsActive to false, fades the text, clears resetCooldown, zeroes the progress and sets State to Idle. It runs only when there was a life cycle to stop, so a second Unequipped in a row does nothing. The fade itself exists twice already, at the ends of Cooldown and Recharge, and a third copy would be one too many. FadeFloatingText therefore serves all three, with the same null check as before, which also covers a text that has already been destroyed.

One consequence deserves a decision: going to Idle means the remaining cooldown is given up. Keeping it would mean storing the remaining time and resuming it on equip, which is a different feature, and a stopped countdown is not resumed today either, because OnUnequipped throws the coroutine away. I also leave Charges alone. An interrupted Recharge has not earned its refill, and handing out full charges for taking a spell off would reward the swap. I leave buttonHasBeenReleased as it is as well, since it tracks the button rather than the cast.

Subclasses matter here because OnUnequipped is virtual. BarrageProjectileSpell calls base.OnUnequipped, so it gets the clean-up without being touched. What still has to be checked is whether any override reads State or CurrentStateProgress after calling the base, because it would now find Idle and 0. An override that calls EndCast itself stays safe as far as the claim goes, since releasing it twice is harmless.

Tests should pin four things. Unequipping after StartCast leaves ActiveSpell null and State Idle, without EndedCast being raised. The same unequip while ActiveSpell points at a second spell leaves that pointer alone. Unequipping during a cooldown with a reset pending gives Idle, zero progress and a full cooldown after the next cast. Finally, a cast that runs through EndCast still clears ActiveSpell and raises EndedCast exactly once.

@@ -109,13 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// Stopping the life cycle skips the clean-up still ahead of it, so that is done here. A cast
+    /// that is cut short does not raise EndedCast.
+    /// </summary>
     public virtual void OnUnequipped(ComposedSpell composedSpell)
     {
         if (lifeCycle != null)
         {
             StopCoroutine(lifeCycle);
+            AbandonCast();
         }
         lifeCycle = null;
+    }
+
+    /// <summary>
+    /// Where StartCast claimed ActiveSpell. Kept because the ComposedSpell may have lost its player,
+    /// and Spells with it, by the time the spell is unequipped.
+    /// </summary>
+    private SpellsAction castingSpells = null;
+
+    private void AbandonCast()
+    {
+        IsActive = false;
+        if (castingSpells != null)
+        {
+            ReleaseActiveSpell(castingSpells);
+            castingSpells = null;
+        }
+        FadeFloatingText();
+        resetCooldown = false;
+        ComposedSpell.CurrentStateProgress = 0f;
+        State = CastState.Idle;
     }
 
     public virtual void Update()
@@ -160,7 +185,8 @@
     {
         State = CastState.DuringCast;
         buttonHasBeenReleased = false;
-        Spells.ActiveSpell = this;
+        castingSpells = Spells;
+        castingSpells.ActiveSpell = this;
         StartedCast?.Invoke(this);
     }
 
@@ -187,12 +213,29 @@
     public void EndCast()
     {
         IsActive = false;
-        // Clears ActiveSpell only if it still points here, so another spell's claim is left alone.
-        if (Spells.ActiveSpell == this)
-        {
-            Spells.ActiveSpell = null;
-        }
+        ReleaseActiveSpell(Spells);
+        castingSpells = null;
         EndedCast?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Clears ActiveSpell only if it still points here, so another spell's claim is left alone.
+    /// </summary>
+    private void ReleaseActiveSpell(SpellsAction spells)
+    {
+        if (spells.ActiveSpell == this)
+        {
+            spells.ActiveSpell = null;
+        }
+    }
+
+    private void FadeFloatingText()
+    {
+        if (lastFloatingText != null)
+        {
+            lastFloatingText.Animator.SetBool("FastFade", true);
+            lastFloatingText = null;
+        }
     }
 
     private float currentCooldown = 0f;
@@ -239,11 +282,7 @@
                 yield return null;
             }
 
-            if (lastFloatingText != null)
-            {
-                lastFloatingText.Animator.SetBool("FastFade", true);
-                lastFloatingText = null;
-            }
+            FadeFloatingText();
         }
         // The flag is cleared on every path, so one reset ends at most one cooldown.
         resetCooldown = false;
@@ -337,11 +376,7 @@
             yield return null;
         }
 
-        if (lastFloatingText != null)
-        {
-            lastFloatingText.Animator.SetBool("FastFade", true);
-            lastFloatingText = null;
-        }
+        FadeFloatingText();
 
         RestoreCharges(Stats.Charges.Value);
 
